When the same sprite name exists in more than one atlas, there is no way to show the copy from any atlas but the first one registered. The name-only lookup always resolves to the earliest atlas, and later atlases that reuse the name simply lose out. Panels that ship their own variant of a common icon name therefore display the wrong art. Please add an atlas-qualified way to assign a sprite, named `AssignSpriteFromAtlas`, plus a way to ask whether a given atlas holds a given sprite. Existing name-only calls must behave exactly as they do now.

The class keeps two tables. `spriteLinkAtlas` maps a sprite name to an atlas name, and `atlasMap` maps an atlas name to the `UIAtlas` object. When `collectAllAtlas` and `AddAtlas` fill `spriteLinkAtlas`, they skip any sprite name already present (`if (spriteLinkAtlas.ContainsKey(item.name)) continue;`). The comment in `collectAllAtlas` states the consequence: a name found in several atlases stays linked to the earliest one. `AssignSprite` only ever finds the atlas name through `spriteLinkAtlas`, so a sprite that exists in a later atlas under a shared name can never be assigned from that atlas.

This is a real gap rather than a theoretical one. The atlases are split by area, such as a common atlas, a game atlas, a login atlas and so on. Reusing a name like a close button or a frame across them is the kind of thing that happens. Today the only workaround would be renaming sprites in the atlas prefabs, which touches art assets and every place that refers to the name.

I could change the link table to hold a list of atlases per name and pick one by priority. That would change the meaning of the name-only lookup, and possibly of `RemoveAtlas`, which relies on the single-valued link to decide what to drop. The existing callers, the bag dialog and the tide fish panel, pass only a sprite name. They must keep getting exactly what they get now. So I leave both tables and the first-wins rule alone and add a separate, atlas-qualified path beside `AssignSprite`.

The new public method, `AssignSpriteFromAtlas(uiSprite, atlasName, spriteName, markPixcelPerfect = false)`, gets its own name rather than being another `AssignSprite` overload. With an optional trailing bool, an overload taking two strings would sit uncomfortably next to the existing `(UISprite, string, bool)` signature and be easy to misread at call sites. The method asks a new public `ContainsSprite(atlasName, spriteName)` whether the named atlas is registered in `atlasMap` and holds the sprite. If it does, the method sets `uiSprite.atlas` to that atlas and sets `spriteName`, honouring `markPixcelPerfect` the same way `AssignSprite` does. If it does not, it logs a warning naming both the sprite and the atlas, then hands off to `AssignSprite`. That way the caller still gets the linked atlas, or the placeholder or cleared sprite, through the one path that already implements those rules.

`ContainsSprite` walks `spriteList` and compares `item.name`, the same pattern the class already uses when registering atlases. I avoid reaching for other `UIAtlas` members. It returns false for a null or empty atlas name or sprite name before touching `atlasMap`, because `ContainsKey(null)` would throw. An unregistered atlas name also gives false, which matches how `GetAtlas` treats unknown names by returning null instead of throwing.

Edge cases need care. A null `uiSprite` gets the same "null uiSprite" warning and early return as `AssignSprite`. An empty `spriteName` is passed straight to `AssignSprite`, which clears both atlas and sprite name without a warning. This keeps "" as the quiet way to hide a sprite, whichever entry point is used. A null `spriteName` falls through to `AssignSprite` after the warning and fails there just as it does today; I am not changing that contract here. If the atlas was dropped through `RemoveAtlas`, it is gone from `atlasMap`, so `ContainsSprite` is false and the call degrades to the name-only lookup instead of referencing a removed atlas.

Take an example with a sprite "Btn_Close" present in both "Atlas_Common" and "Atlas_Game". Under the present code, `AssignSprite(s, "Btn_Close")` sets `s.atlas` to the Atlas_Common object, because Atlas_Common comes first in the load array. Nothing lets the Atlas_Game copy through. With the new method, `AssignSpriteFromAtlas(s, "Atlas_Game", "Btn_Close")` sets `s.atlas` to the Atlas_Game object and `s.spriteName` to "Btn_Close". `AssignSprite(s, "Btn_Close")` still gives Atlas_Common.

A second example is `AssignSpriteFromAtlas(s, "Atlas_Login", "Btn_Close")` where Atlas_Login lacks that sprite. It logs "Cant find sprite:Btn_Close in atlas:Atlas_Login" and then behaves exactly like `AssignSprite(s, "Btn_Close")`, ending on Atlas_Common. For a name that no atlas holds, `AssignSprite` then logs its own "Cant find match sprite" warning and applies the "Tidai" placeholder rule as before.

Several comments need touching so they stay true. The header says callers set sprites "by sprite name alone", so I note the qualified variant there. The ordering comment in `collectAllAtlas` now says the earliest-atlas rule applies to the name-only lookup and points to the qualified method for later copies. `AddAtlas` gets a similar remark next to its existing note. The `AssignSprite` summary says a shared name resolves to the first registered atlas. None of these comments change behaviour; they keep the documentation honest about the first-wins rule.

A test should pin down four things. With two atlases sharing a sprite name, the name-only call keeps picking the first and the qualified call picks the requested one. A request naming an atlas without the sprite, or an unknown or removed atlas, ends with the same state as the name-only call. `ContainsSprite` returns false for empty or null arguments and for unregistered atlases without throwing. An empty sprite name clears the `UISprite` through the new method just as through `AssignSprite`.

@@ -2,7 +2,8 @@
  * Maps every sprite name to the NGUI atlas that holds it, so callers can set a UISprite by sprite
  * name alone. Init fills the two lookup tables once from six atlas prefabs under Resources, and
  * AddAtlas and RemoveAtlas keep both tables in step later. AssignSprite reads both tables, falling
- * back to a placeholder sprite when a name is unknown. ReplaceText is a separate static helper
+ * back to a placeholder sprite when a name is unknown. AssignSpriteFromAtlas picks the atlas
+ * explicitly, for sprite names held by more than one atlas. ReplaceText is a separate static helper
  * that swaps '@'-prefixed label text for strings from the loaded string table.
  */
 using UnityEngine;
@@ -56,7 +57,8 @@
         UIAtlas atlas = null;
         GameObject atlasPrefab = null;
         // Order matters: a sprite name found in several atlases stays linked to the earliest atlas
-        // in this array.
+        // in this array for the name-only lookup; AssignSpriteFromAtlas can still reach the copies
+        // in later atlases.
         string[] atlasNameArray = new string[6];
         atlasNameArray[0] = "Atlas_Common";
         atlasNameArray[1] = "Atlas_Game";
@@ -102,6 +104,8 @@
         // Unlike collectAllAtlas there is no name check before atlasMap.Add, so callers must not
         // add an atlas name that is already registered, since Dictionary.Add throws on an existing
         // key.
+        // Sprite names already linked to another atlas stay linked there; the copies in this atlas
+        // are reached through AssignSpriteFromAtlas.
         if (go == null)
         {
             return;
@@ -148,6 +152,8 @@
     /// <summary>
     /// Looks up the sprite's atlas through spriteLinkAtlas, then the atlas object through atlasMap;
     /// when markPixcelPerfect is true the sprite is resized to its source pixel size.
+    /// A name held by several atlases always resolves to the first registered one; use
+    /// AssignSpriteFromAtlas to choose the atlas.
     /// </summary>
     public void AssignSprite(UISprite uiSprite, string spriteName, bool markPixcelPerfect = false)
     {
@@ -190,6 +196,61 @@
                 uiSprite.spriteName = string.Empty;
             }
         }
+    }
+
+    //从指定图集赋值sprite
+    /// <summary>
+    /// Assigns spriteName from the named atlas, even when the name-only lookup links it to another
+    /// atlas. If the atlas is not registered or does not hold the sprite, falls back to AssignSprite,
+    /// which uses the linked atlas or the placeholder.
+    /// </summary>
+    public void AssignSpriteFromAtlas(UISprite uiSprite, string atlasName, string spriteName, bool markPixcelPerfect = false)
+    {
+        if (uiSprite == null)
+        {
+            Debug.LogWarning("null uiSprite");
+            return;
+        }
+        // An empty name clears the sprite exactly as AssignSprite does, without a warning.
+        if (spriteName == string.Empty)
+        {
+            AssignSprite(uiSprite, spriteName, markPixcelPerfect);
+            return;
+        }
+        if (ContainsSprite(atlasName, spriteName))
+        {
+            uiSprite.atlas = atlasMap[atlasName];
+            uiSprite.spriteName = spriteName;
+            if (markPixcelPerfect)
+            {
+                uiSprite.MakePixelPerfect();
+            }
+            return;
+        }
+        Debug.LogWarning("Cant find sprite:" + spriteName + " in atlas:" + atlasName);
+        AssignSprite(uiSprite, spriteName, markPixcelPerfect);
+    }
+
+    //检查图集是否包含sprite
+    public bool ContainsSprite(string atlasName, string spriteName)
+    {
+        // Null or empty names and unregistered atlases give false rather than throwing.
+        if (string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(spriteName))
+        {
+            return false;
+        }
+        if (!atlasMap.ContainsKey(atlasName))
+        {
+            return false;
+        }
+        foreach (UISpriteData item in atlasMap[atlasName].spriteList)
+        {
+            if (item.name == spriteName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //得到一个图集
